When the wall-run camera tilt misbehaves, nothing in the log explains why. The tilt can be silently disabled because the player's camera field is missing. It can lose its restore because the camera was destroyed mid-tilt. It can also fight another effect that already rolls the camera. The log should report each of these, plus when a tilt starts and ends, without per-frame spam.

Today the class works with no logging at all. The camera comes from `cameraField`, a reflected lookup of `gameplayCamera`. If that lookup yields null, `cameraField?.GetValue` gives null, `c == null` returns early every frame, and the tilt simply never happens, with no message. Restore has a second silent path. It only writes the base angle back when `applied && camera != null`. Unity's null check is true for a destroyed camera, so a camera destroyed mid-tilt just clears `applied` and the recorded `baseRoll` is dropped. Apply records `baseRoll` via `Mathf.DeltaAngle` the first time it tilts. A camera sitting at 350 therefore gives a base of -10, which means some other code already rolls the camera. That is worth knowing, because the two effects then stack.

I want messages tied to state transitions, not to frames. The hooks for that already exist in the code. The `if (!applied)` branch in Apply runs once per tilt. Restore with `applied` set runs once when a tilt ends. The `camera != c` branch runs only when the camera object changes. A one-shot flag covers the missing field, so the warning appears once instead of every Update. A per-frame roll trace would be easy to add, but it would flood the log during every wall run, so I leave it out. `UnityEngine.Debug` is already available through the existing `using UnityEngine`, so no new import is needed. A shared prefix keeps the lines greppable. A small `Describe` helper prints "none" for a missing or destroyed camera instead of touching `.name` on it.

For edge cases, Restore is called every frame from Apply whenever `roll == 0`. The log must therefore sit inside the `applied` branches only. Otherwise idle frames would print. The destroyed-camera branch must not read `camera.name`, because that would throw on a destroyed object. The first Update logs a change from "none" to the real camera, once. That is acceptable and even useful. Behaviour stays the same: the same angles are written, and `applied`, `roll` and `camera` change exactly as before. Tests that call Restore directly only gain log output. A test could pin down that Restore with nothing applied logs nothing.

Take a camera at z 0 entering a wall run. Today nothing is printed. Afterwards there is one "tilt started … base roll 0.0" line at the start, and one "restored roll to 0.0" line once `roll` decays below 0.01 and snaps to zero. With a base z of 350, the same start line reports base -10.0 and is followed by a warning that the camera was already rolled -10.0 degrees.

@@ -16,13 +16,23 @@
     private static float roll;
     private static float baseRoll;
     private static bool applied;
-    internal static void Restore() { if (applied && camera != null) { Vector3 r = camera.transform.localEulerAngles; r.z = baseRoll; camera.transform.localEulerAngles = r; } applied = false; }
+    private static bool warnedMissingField;
+    private const string LogPrefix = "[LethalParkour] WallCamera: ";
+    private static string Describe(Camera c) => c != null ? c.name : "none";
+    internal static void Restore()
+    {
+        if (applied && camera != null) { Vector3 r = camera.transform.localEulerAngles; r.z = baseRoll; camera.transform.localEulerAngles = r; Debug.Log(LogPrefix + "restored roll to " + baseRoll.ToString("F1") + " on " + camera.name); }
+        else if (applied) Debug.LogWarning(LogPrefix + "camera was destroyed while tilted; base roll " + baseRoll.ToString("F1") + " could not be restored");
+        applied = false;
+    }
     [HarmonyPriority(Priority.Last)] private static void Postfix(GameNetcodeStuff.PlayerControllerB __instance)
     {
         if (!__instance.IsOwner) return;
         // When the camera object changes, the tilt is undone on the old camera and the roll starts
         // again from zero.
-        Camera c = cameraField?.GetValue(__instance) as Camera; if (camera != c) { Restore(); camera = c; roll = 0; }
+        Camera c = cameraField?.GetValue(__instance) as Camera;
+        if (cameraField == null && !warnedMissingField) { warnedMissingField = true; Debug.LogWarning(LogPrefix + "PlayerControllerB.gameplayCamera not found; wall-run tilt is disabled"); }
+        if (camera != c) { Debug.Log(LogPrefix + "gameplay camera changed from " + Describe(camera) + " to " + Describe(c) + "; roll reset"); Restore(); camera = c; roll = 0; }
         if (c == null) return;
         var cfg = LethalParkour.Mod; float target = 0;
         // The side is the dot of the player's right with the direction into the wall, so a wall to
@@ -37,5 +47,17 @@
     /// Recording the base angle only on the first frame keeps the tilt from stacking. DeltaAngle
     /// maps a base of 350 to -10.
     /// </summary>
-    internal static void Apply() { if (camera == null) return; if (roll == 0) { Restore(); return; } Vector3 r = camera.transform.localEulerAngles; if (!applied) { baseRoll = Mathf.DeltaAngle(0, r.z); applied = true; } r.z = baseRoll + Mathf.Clamp(roll, -30, 30); camera.transform.localEulerAngles = r; }
+    internal static void Apply()
+    {
+        if (camera == null) return; if (roll == 0) { Restore(); return; }
+        Vector3 r = camera.transform.localEulerAngles;
+        if (!applied)
+        {
+            baseRoll = Mathf.DeltaAngle(0, r.z); applied = true;
+            Debug.Log(LogPrefix + "tilt started on " + camera.name + " with base roll " + baseRoll.ToString("F1") + ", roll " + roll.ToString("F2"));
+            // A non-zero base means something else already rolls this camera and may fight the tilt.
+            if (Mathf.Abs(baseRoll) > .01f) Debug.LogWarning(LogPrefix + "camera already rolled " + baseRoll.ToString("F1") + " degrees before tilting");
+        }
+        r.z = baseRoll + Mathf.Clamp(roll, -30, 30); camera.transform.localEulerAngles = r;
+    }
 }
